The page picker popup is supposed to fade out when it closes, whether the user picks a page or taps close. It doesn't: the closing animation asks the content to fade to full opacity, which it already has, so for the 250 ms animation nothing visibly changes and then the popup vanishes at once. The content should fade out smoothly over the same quarter second. A popup that has faded out must also not stay invisible if it is shown again. The page number sent to the music view stays as it is.

The popup has one custom animation hook. `OnDisappearingAnimationBegin` returns `Content.FadeTo(1, 250, null)`. `FadeTo` animates `Opacity` from its current value to the target. An open popup's content is fully opaque, so this is an animation from 1 to 1. The returned task takes 250 ms and changes nothing on screen. Then the popup is removed and disappears abruptly. Both ways out, `OnPageSelected` and `OnClose`, call `PopAsync(true)` with animation on, so both hit this hook. The intent is clearly a fade-out, and the target is wrong.

For example, a user picks "2 of 3". The handler sends 2 under "Page" and pops. Today the content reads opacity 1 at 0 ms, 125 ms and 250 ms, and then it is gone. With the target set to 0, it reads 1 at 0 ms, about 0.5 at 125 ms (the easing stays linear, since `null` falls back to linear) and 0 at 250 ms. Only then does the popup leave the stack. Tapping close gives the same curve.

Setting the target to 0 has a side effect the old value hid: after the fade, the `Content` view stays at `Opacity` 0. The music view builds a new popup for every opening, so in the app that instance is thrown away. But the popup is an ordinary page object, and any code that pushes the same instance again would show a transparent popup. Screen tests that take the instance off the popup stack and drive it may well do that. A fade can also be cut off partway if the popup is shown again quickly. So the content needs to be fully visible again whenever the popup appears.

`OnAppearing` is already overridden and only calls the base, so it is the place for this. There I want to stop any fade still running on `Content` with `CancelAnimations()`, then set `Opacity` to 1. Cancelling first matters: otherwise a half-finished fade-out could keep ticking after the reset and pull the opacity back down. I considered overriding an appearing-animation hook from the popup library. But its signature differs between library versions, and `OnAppearing` is a plain page override the file already uses. It runs each time the popup comes up, so it covers the case without depending on that detail.

The disappearing hook should also cancel any running animation on `Content` before it starts the fade-out. Otherwise two `FadeTo` calls could fight over the same property if the popup is closed while a fade is already under way. The duration stays 250 ms. I'll pull it into a named constant next to the other fields so the number has a meaning where it is used, without changing its value. Passing `null` as the easing stays too, so the curve's shape is unchanged apart from the target.

Nothing about selection changes. `InitPagesArray` still builds "1 of N" through "N of N". `OnPageSelected` still ignores the re-entrant call with no item, finds the index with `IndexOf`, clears the selection, sends the one-based number and pops. The music view's constructor call with `piece.pages` and the tests' cast of the single stacked popup keep working, since no public signature changes. The returned `Task` still completes when the fade does, so the library still waits for it before removing the page.

The edge cases are small. With zero pages the list is empty, but the popup still opens and closes, and the fade applies the same way. `Content` comes from the XAML and is set by the time `OnAppearing` runs, so the reset needs no null check. If the popup is closed before its content has finished appearing, the cancel in the disappearing hook stops whatever else was animating, and the fade starts from the current opacity rather than jumping.

A test should pin down three things. First, after the disappearing hook's task completes, `Content.Opacity` is 0 rather than 1. Second, calling `OnAppearing` again on that same instance brings `Content.Opacity` back to 1. Third, picking "2 of 3" still sends 2 under "Page" and leaves the popup stack empty, so the animation change does not disturb the page-selection contract.

@@ -16,6 +16,9 @@
         int pages;  // The number of pages in the music
 
         List<string> pagesList;
+
+        // How long the content takes to fade out when the popup closes, in milliseconds
+        const uint FadeOutLength = 250;
 
         public PagePickerPopup(int pages)
         {
@@ -46,6 +49,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Closing fades the content out and leaves it transparent, so stop any fade that is
+            // still running and make the content fully visible each time the popup is shown.
+            Content.CancelAnimations();
+            Content.Opacity = 1;
         }
 
         async void OnPageSelected(object sender, SelectedItemChangedEventArgs e)
@@ -77,7 +85,10 @@
 
         protected override Task OnDisappearingAnimationBegin()
         {
-            return Content.FadeTo(1, 250, null);
+            // Fade the content out to fully transparent while the popup closes. Any animation
+            // still running on the content is stopped first so the two do not fight over opacity.
+            Content.CancelAnimations();
+            return Content.FadeTo(0, FadeOutLength, null);
         }
     }
 }
